Pause and stop requests on audio events do not always hold. Resuming a category starts the source of every idle event in it, and that sound belongs to an event that does not count as playing. A clip that ends just as a pause arrives is heard again on resume. A looping event whose clip ends during its fade-out starts over instead of stopping. A fade-in also runs on while its event is paused.

Requests should only affect events that are playing, a stop should always finish, and a paused fade-in should continue where it left off.

The trouble sits in how Update turns requests into state. It refreshes CategoryState from the category, combines it with UserState, and calls _Pause whenever the combined wish differs from the Paused bit. Only after that does it test the Playing bit and return for events that are not playing. So pausing and resuming are applied to every bound event, including those that are silent and have nothing to pause.

That matters because _Pause is not symmetric for an idle event. Pausing one only sets a bit and calls AudioSrc.Pause(), which is harmless. Resuming it clears the bit and calls AudioSrc.Play(), which continues a paused source but starts a stopped one from the beginning. If the source still holds a clip from an earlier play, that clip becomes audible although nobody asked for it.

Take an event that has played once and is now idle, with the Playing bit clear. The category pauses, so under the present lines the next Update sets Paused. The category resumes, the following Update calls _Pause( false ), the source plays, and the Playing check then returns. The result is a sounding source on an event whose IsPlaying() is false. With the Playing check ahead of the pause logic, both frames return early, the Paused bit is never set and the source is left alone.

The stray sound is also hard to get rid of. Because Update returns at the Playing check, the volume mix below never reaches it, so a later mute has no effect on it. A forced Stop probably acts only on events that count as playing, so it would not silence it either. On a source set to loop, this is sound without an owner, which makes it the worst of these cases.

The second case is a matter of order. The pause request is applied before the test for a finished clip, and that test skips paused events. If a clip ends between two frames and the pause arrives in the second one, the event is marked Paused with a source that has already finished. On resume, AudioSrc.Play() starts the clip over. Testing for the finished clip first closes this: the event is stopped as usual, and no pause is laid over an ended clip.

The third case is the replay. When a clip has finished, Update calls Stop( true ) and then Play() if Loop is set, without asking whether a soft stop is in progress. The source's own looping probably hides this most of the time, but Loop is a public field and may be switched on after playback has begun. Then a clip that runs out during the fade-out starts again, and the stop is lost. I have to read IsStopping() before the forced stop, since that call probably resets the state bits.

The fade timer is the fourth. It grows by Time.deltaTime in every frame in which the event counts as playing, and Paused is not considered. Say an event has a two second fade-in and is paused after 0.5 seconds for three seconds, with game time still running. At present the timer stands at about 3.5 on resume, so the fade is over and the sound probably comes back at full level. With the timer held, it is still about 0.5 and the fade-in carries on from there.

I do not want to hold the timer for a fade-out, though. On a paused event, a soft stop ends by itself only when Fade.IsFading() turns false, and that depends on the timer moving. If a paused event were frozen in its fade-out, it would keep its playback slot until someone resumed it, and then fade audibly after being told to stop. Categories do call Stop( false ) on their events, so this is a realistic combination. The timer therefore runs when the event is not paused or when it is stopping, and a stop completes during a pause as it does today.

A narrower remedy would be to guard _Pause itself so that it skips AudioSrc.Play() when the event is idle. That cures only the first case and leaves an idle event carrying a Paused bit that means nothing. I prefer one clear sequence in Update: refresh the category requests, leave if not playing, honour a category stop, deal with a finished clip, then apply the pause, then fade and mix. Each step can then rely on what the earlier ones have established.

An early return for idle events must not lose a request. UserState and CategoryState stay separate from EventState, so a pause asked for before playback is still recorded. Play() probably runs Update itself once the source has started, which applies the recorded pause in the same frame. In that case the fade-in timer also waits at its starting point, so the whole fade is heard after the resume. The comment on Pause should say that an idle event keeps the request.

The category stop gets simpler with this order. Its condition at present accepts either Playing or Stopping, but past the Playing check the event is known to be playing, fading or not, so the CategoryState test is enough. Returning straight after the forced stop skips fade and volume work on a source that has just been stopped. I also return after the finished clip branch. When Play() runs Update for the new round, falling through would push the new fade timer forward a second time in that frame.

Since I am rewriting this part, the repeated set-or-clear branches deserve one form. The same six lines occur for mute, pause and stop of the category and again in the public Pause and Mute. A small private helper that returns the flags with one request set or cleared replaces all five, and another answers whether either side is asking for something. Keeping the user and category flags as separate fields is essential, because a category resume must not undo the caller's own pause.

Callers keep their interface. No public signature changes, and a soft stop still leaves IsStopping() true while the fade lasts, which existing code and tests ask about. AudioManager calls Update on events directly as well, so Update has to tolerate more than one call in a frame. The pause step does, because it acts only when the wish and the Paused bit differ. What callers can notice is the four corrected behaviours.

Tests should pin each case down. An idle event with a clip goes through a category pause and resume, and its source must stay silent. A clip that has ended when the pause arrives must leave the event not playing, and resuming must not revive it. With Loop switched on and a soft stop under way, an ended clip must finish the stop. For fades, a paused fade-in should show the same level before and after the pause, while a paused fade-out should still end with IsPlaying() false. A pause requested before Play() should also hold once it starts.

@@ -163,11 +163,29 @@
 			AudioSrc.Pause();
 		}
 		else {
+			// Play continues a paused source but starts a stopped one from the beginning, so this
+			// must only be reached for a playing event.
 			EventState &= ~EState.Paused;
 			AudioSrc.Play();
 		}
 	}
 	
+	/// <summary>
+	/// Returns the given requests with one of them set or cleared.
+	/// </summary>
+	private static EWishState SetRequest( EWishState state, EWishState request, bool on )
+	{
+		return on ? (state | request) : (state & ~request);
+	}
+	
+	/// <summary>
+	/// True when the caller, the category or both ask for the given request.
+	/// </summary>
+	private bool IsRequested( EWishState request )
+	{
+		return ((UserState | CategoryState) & request) == request;
+	}
+	
 	public void Update()
 	{
 		if( RealEventData == null ) {
@@ -179,70 +197,57 @@
 		
 		//Check category for overrides
 		//----------------------------
-		if( RealEventData.Category.IsMuted() ) {
-			CategoryState |= EWishState.Mute;
-		}
-		else {
-			CategoryState &= ~EWishState.Mute;
-		}
-		if( RealEventData.Category.IsPaused() ) {
-			CategoryState |= EWishState.Pause;
-		}
-		else {
-			CategoryState &= ~EWishState.Pause;
-		}
-		if( RealEventData.Category.IsStopped() ) {
-			CategoryState |= EWishState.Stop;
-		}
-		else {
-			CategoryState &= ~EWishState.Stop;
-		}
+		CategoryState = SetRequest( CategoryState, EWishState.Mute, RealEventData.Category.IsMuted() );
+		CategoryState = SetRequest( CategoryState, EWishState.Pause, RealEventData.Category.IsPaused() );
+		CategoryState = SetRequest( CategoryState, EWishState.Stop, RealEventData.Category.IsStopped() );
 		
 		// A mute from either side only zeroes this frame's category volume, so the source keeps
 		// playing.
-		if( ((UserState & EWishState.Mute) == EWishState.Mute) ||
-			((CategoryState & EWishState.Mute) == EWishState.Mute) ) {
+		if( IsRequested( EWishState.Mute ) ) {
 			
 			if( (EventState & EState.Muted) != EState.Muted ) {
 				CategoryVolume = 0.0f;
 			}
 		}
 		
+		// Everything below is for playing states. An idle event only remembers its requests, so
+		// a resume can never start its source.
+		if( !IsPlaying() ) {
+			return;
+		}
+		
+		// A stopped category cuts both playing and fading events at once, with no fade-out.
+		if( (CategoryState & EWishState.Stop) == EWishState.Stop ) {
+			Stop( true );
+			return;
+		}
+		
+		// A finished clip releases its counts before a looping event replays, so the limits see
+		// the slot as free. A paused source is not playing either, but has not finished. This
+		// comes before the pause below, because resuming an ended clip would start it over.
+		if( AudioSrc.isPlaying == false && (EventState & EState.Paused) != EState.Paused ) {
+			// A clip that ends during a fade-out completes the stop, even on a looping event.
+			bool bReplay = Loop && !IsStopping();
+			
+			Stop( true );
+			
+			if( bReplay ) {
+				Play();
+			}
+			return;
+		}
+		
 		// The event pauses when either side asks for it, and resumes only once neither side asks,
 		// so a user unpause does not override a paused category.
-		if( (((UserState & EWishState.Pause) == EWishState.Pause) ||
-			((CategoryState & EWishState.Pause) == EWishState.Pause)) &&
-			((EventState & EState.Paused) != EState.Paused) ) {
-			_Pause( true );
-		}
-		
-		if( (((UserState & EWishState.Pause) != EWishState.Pause) &&
-			((CategoryState & EWishState.Pause) != EWishState.Pause)) &&
-			((EventState & EState.Paused) == EState.Paused) ) {
-			_Pause( false );
-		}
-		
-		// A stopped category cuts both playing and fading events at once, with no fade-out.
-		if( ((CategoryState & EWishState.Stop) == EWishState.Stop) && 
-			((EventState & (EState.Playing | EState.Stopping)) != 0) ) {
-			Stop( true );
-		}
-		if( (EventState & EState.Playing) != EState.Playing ) { //Everything below is for playing states
-			return;
-		}
-		
-		// A finished clip releases its counts before a looping event replays, so the limits see
-		// the slot as free. A paused source is not playing either, but has not finished.
-		if( AudioSrc.isPlaying == false && (EventState & EState.Paused) != EState.Paused ) {
-			Stop( true );
-			
-			if( Loop ) {
-				Play();
-			}
+		bool bWantPause = IsRequested( EWishState.Pause );
+		bool bIsPaused = (EventState & EState.Paused) == EState.Paused;
+		if( bWantPause != bIsPaused ) {
+			_Pause( bWantPause );
 		}
 		
 		// The timer counts seconds since the last StartFadeIn or StartFadeOut. It advances after
-		// the fade update, so the first frame after Play evaluates time 0.
+		// the fade update, so the first frame after Play evaluates time 0. A pause holds it during
+		// a fade-in, but a fade-out runs on, so a stop never waits for a resume.
 		Fade.Update(AudioEventFadeTimer);
 		
 		// A soft stop ends here once the fade-out is over. With a fade-out time of 0 no fade
@@ -251,7 +256,7 @@
 		{
 			Stop(true);
 		}
-		else
+		else if( (EventState & EState.Paused) != EState.Paused || IsStopping() )
 		{
 			AudioEventFadeTimer += Time.deltaTime;
 		}
@@ -306,26 +311,16 @@
 	
 	/// <summary>
 	/// Only records the request; Update applies it on the next frame together with the category's
-	/// pause.
+	/// pause. An event that is not playing keeps the request and honours it once it plays.
 	/// </summary>
 	public void Pause( bool pause )
 	{
-		if( pause == true ) {
-			UserState |= EWishState.Pause;
-		}
-		else {
-			UserState &= ~EWishState.Pause;
-		}
+		UserState = SetRequest( UserState, EWishState.Pause, pause );
 	}
 	
 	public void Mute( bool mute )
 	{
-		if( mute == true ) {
-			UserState |= EWishState.Mute;
-		}
-		else {
-			UserState &= ~EWishState.Mute;
-		}
+		UserState = SetRequest( UserState, EWishState.Mute, mute );
 	}
 	
 	public void Play()
